The screen capture tool can hand back a region that is not the one the user outlined. The form is shared between captures, so a drag that ends with Escape or a right click leaves the old selection half-active: the next capture opens with a rectangle that follows the cursor from the previous start point. Also, dragging past the edge of the snapshot, for example onto another monitor, yields a crop region outside the captured image. Each capture should start with a clean selection, and the region drawn and returned should always lie within the frozen snapshot.

The form is built once through the lazy static instance and reused by every ShowCapture call. The selection state therefore lives as long as the program: startPoint, endPoint and isSelecting carry over from one capture to the next. ShowCapture only refreshes the snapshot through InitScreenImage before calling ShowDialog. Nothing there touches the three selection fields.

isSelecting becomes false only in the left-button branch of OnMouseUp. Suppose the user presses the left button, drags, and then presses Escape. ProcessCmdKey closes the form with Cancel while isSelecting is still true. A right click while the left button is held gives the same result through the right-button branch. On the next ShowCapture, PictureBoxMain_Paint still sees isSelecting set and draws a dashed rectangle from the old start point. OnMouseMove keeps moving endPoint and invalidating even though no button is down, so the stale rectangle follows the cursor across the fresh snapshot until the user presses again. The crop itself is only taken on a left release after a new press, but the picture the user sees is wrong. I want to reset the selection at the start of every session, in InitScreenImage. That is the one path every capture goes through, so it covers Escape, right click, Alt+F4 and any other way the dialog ended. I would rather not repeat a reset in each close path. A small private ResetSelection clears the three fields and invalidates the picture box.

OnMouseDown has a smaller gap of the same kind. It sets startPoint but leaves endPoint as it was after the previous drag. Any paint that happens between the press and the first move draws a rectangle from the new start to the old end. The fix is to set endPoint to startPoint on the press and invalidate, so the first frame of a drag is an empty rectangle at the cursor.

OnMouseUp also never repaints after setting isSelecting to false. On the OK path that does not matter, because the form closes. On the zero-size path the MessageBox appears and the user stays on the form, and the last dashed outline can remain painted over the snapshot. I add an Invalidate right after isSelecting is cleared, so the outline disappears whichever branch follows.

The second half is the range of the coordinates. A WinForms control captures the mouse on a button press, so while the left button is held the picture box keeps getting MouseMove and MouseUp events even after the cursor leaves its client area. In those events e.Location can be negative or larger than the client size. The snapshot covers only Screen.PrimaryScreen.Bounds, and the existing comment says the client coordinates go unchanged into CaptureScreen as the crop region. With a second monitor to the right or left, or with a drag that ends past an edge, the rectangle reaches outside the image. What ImageFileUtils.CopyImage does with such a rectangle still has to be checked. It probably throws or pads the result with empty pixels. Neither outcome is what the user outlined.

I clip inside GetSelectedRectangle rather than only at the crop. Paint and OnMouseUp both call it, so the dashed outline and the returned region always agree. The clip bound is a rectangle at Point.Empty with the size of pictureBoxMain.Image. That matches how the file already treats client coordinates and image pixels as the same thing. I use Rectangle.Intersect, which turns a rectangle that misses the bounds completely into Rectangle.Empty. So a drag made entirely off the snapshot ends with zero width and goes down the existing "请选择一个有效的区域" path rather than cropping nothing. If Image is null the rectangle is returned unclipped. That only matters outside a session, since InitScreenImage always sets an image before ShowDialog.

A few examples. A start of (100,80) and an end of (40,200) still give Rectangle(40,80,60,120), because that lies inside any full-screen snapshot. On a 1920x1080 snapshot, a drag from (1800,900) to (2100,1200) gives Rectangle(1800,900,300,300) today, which reaches 180 and 120 pixels past the image. With the clip it gives Rectangle(1800,900,120,180). A drag from (50,50) to (-30,20) gives Rectangle(-30,20,80,30) today and Rectangle(0,20,50,30) with the clip.

Other things stay as they are. CapturedImage is still set only on a valid OK selection and is left alone on Cancel, so the caller that reads it after DialogResult.OK gets the same kind of image. The dialog results, the message text and the owner hide and show sequence do not change. Three comments become false and need rewording: the note that the mouse coordinates are passed unchanged, the zero-size note in OnMouseUp, and the Paint comment, which should say the rectangle is clipped.

A test should open a capture, start a drag, press Escape, open a second capture, and check that nothing is painted and that isSelecting is false before any press. A second test should feed a release point beyond the snapshot size and check that the cropped image's size equals the clipped width and height. A third should check that a drag lying fully off the snapshot shows the message and leaves the dialog open.

@@ -51,8 +51,22 @@
             pictureBoxMain.Paint += PictureBoxMain_Paint;
         }
 
+        /// <summary>
+        /// The form is shared between ShowCapture calls, so a drag cut short by Escape, a right
+        /// click or any other close would otherwise leave isSelecting set and the old start point
+        /// in place, and the next session would draw a rectangle from it before any press.
+        /// </summary>
+        private void ResetSelection()
+        {
+            isSelecting = false;
+            startPoint = Point.Empty;
+            endPoint = Point.Empty;
+            pictureBoxMain.Invalidate();
+        }
+
         private void InitScreenImage()
         {
+            ResetSelection();
             // The old snapshot is disposed, and Image is set to null, before the new capture.
             // CaptureScreen takes a live screen copy only when Image is null; otherwise it would
             // crop the disposed old snapshot.
@@ -84,7 +98,8 @@
         {
             if (isSelecting)
             {
-                // Recomputed on every paint from the start point and the latest end point.
+                // Recomputed on every paint from the start point and the latest end point, and
+                // clipped to the snapshot exactly as the crop will be.
                 Rectangle rect = GetSelectedRectangle();
                 using Pen pen = new Pen(Color.Red, 2);
                 pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
@@ -97,7 +112,11 @@
             if (e.Button == MouseButtons.Left)
             {
                 startPoint = e.Location;
+                // The end point starts at the press so that no end point left from an earlier
+                // drag is drawn before the first move.
+                endPoint = startPoint;
                 isSelecting = true;
+                pictureBoxMain.Invalidate();
             }                
             base.OnMouseDown(e);
         }
@@ -119,13 +138,16 @@
             {
                 endPoint = e.Location;
                 isSelecting = false;
+                // Clears the dashed outline, which matters when the form stays open below.
+                pictureBoxMain.Invalidate();
                 Rectangle rect = GetSelectedRectangle();
-                // A click without a drag leaves the start and end points equal, so the size is
-                // zero. The user is told, and the next left press starts a new selection.
+                // A click without a drag leaves the start and end points equal, and a drag lying
+                // wholly outside the snapshot is clipped away, so the size is zero. The user is
+                // told, and the next left press starts a new selection.
                 if (rect.Width > 0 && rect.Height > 0)
                 {
-                    // The mouse coordinates are picture-box client coordinates and are passed
-                    // unchanged as the crop region of the snapshot.
+                    // The mouse coordinates are picture-box client coordinates, clipped to the
+                    // snapshot bounds, and are used as the crop region of the snapshot.
                     CapturedImage = CaptureScreen(rect);
                     this.DialogResult = DialogResult.OK;
                     this.Close();
@@ -144,17 +166,27 @@
         }
 
         /// <summary>
-        /// Normalised so that a drag in any direction gives a positive size. For example, a start
-        /// of (100,80) and an end of (40,200) gives Rectangle(40,80,60,120).
+        /// Normalised so that a drag in any direction gives a positive size, then clipped to the
+        /// snapshot, because the picture box keeps receiving mouse points while the button is held
+        /// even after the cursor has left it. For example, a start of (100,80) and an end of
+        /// (40,200) gives Rectangle(40,80,60,120); on a 1920x1080 snapshot a start of (1800,900)
+        /// and an end of (2100,1200) gives Rectangle(1800,900,120,180).
         /// </summary>
         private Rectangle GetSelectedRectangle()
         {
-            return new Rectangle(
+            Rectangle rect = new Rectangle(
                 Math.Min(startPoint.X, endPoint.X),
                 Math.Min(startPoint.Y, endPoint.Y),
                 Math.Abs(startPoint.X - endPoint.X),
                 Math.Abs(startPoint.Y - endPoint.Y)
             );
+            var snapshot = pictureBoxMain.Image;
+            if (snapshot != null)
+            {
+                // A rectangle wholly outside the snapshot becomes Rectangle.Empty.
+                rect.Intersect(new Rectangle(Point.Empty, snapshot.Size));
+            }
+            return rect;
         }
 
         private Image CaptureScreen(Rectangle bounds)
